The steps that end a load of the difference list are written out twice, once for the normal callback and once for a failed start. If the two copies drift apart, the progress dialog or the refresh indicator could be left hanging. Keep that ending in one place, with no change in what the user sees.

Ending a load takes three steps in a fixed order: hand refreshSuccess to StopRefresh, set refreshSuccess back to false, and close the dialog. The finally block in the UI callback spells these out, and the outer catch, which covers failures while showing the dialog or starting the task, spells them out again. The only difference is that one copy writes this.dialog and the other plain dialog, which is the same member. Nothing ties the two together, so a step added to or dropped from one is easily missed in the other, and the outer catch is the path least likely to be noticed when it goes wrong.

I move the three steps into one private method, FinishLoad, and call it from both places. Folding the two handlers into one is not an option, because the outer catch cannot see errors raised inside the task; they reach the continuation instead. Passing the result as an argument and dropping the refreshSuccess field would also work, but it touches the code that sets the result, which is more than this duplication calls for. The failure message stays in the outer catch, since it belongs to that failure and not to ending a load.

Behaviour is the same on both paths. If refreshSuccess is true when the finally block runs, StopRefresh receives true, the field becomes false and the dialog closes, both now and through FinishLoad. If starting the task throws while the field is false, the user gets "操作失败!", StopRefresh receives false and the dialog closes, again in the same order. The order matters: resetting the field before StopRefresh would report every load as failed, so the new method's comment says that the reset comes afterwards.

FinishLoad touches views, so it has to run on the UI thread. The callback's finally block already does; the outer catch runs on whichever thread starts the load, as it does today. A test should pin down that after a successful load and after a failed one the dialog is closed and the indicator stopped, and that a failure following a success is not reported as a success. An existing test opens this screen by its class name with a bill id and a title, and that is unaffected by a private method.

@@ -162,9 +162,7 @@
                         {
                             // The finally block stops the refresh indicator and closes the dialog
                             // for every outcome handled in the callback.
-                            this.rl_knlh_diff_Refresh.StopRefresh(this.refreshSuccess);
-                            this.refreshSuccess = false;
-                            this.dialog.CloseDialog();
+                            this.FinishLoad();
                         }
                     });
                 });
@@ -174,10 +172,19 @@
                 // This outer catch covers only failures while showing the dialog or starting the
                 // task. Errors raised inside the task reach the continuation instead.
                 MessageBox.ShowDialogMessage(this, "操作失败!");
-                this.rl_knlh_diff_Refresh.StopRefresh(this.refreshSuccess);
-                this.refreshSuccess = false;
-                dialog.CloseDialog();
+                this.FinishLoad();
             }
+        }
+
+        /// <summary>
+        /// Ends a load, whatever its outcome: reports the result to the refresh layout, resets it
+        /// afterwards for the next load, and closes the progress dialog.
+        /// </summary>
+        private void FinishLoad()
+        {
+            this.rl_knlh_diff_Refresh.StopRefresh(this.refreshSuccess);
+            this.refreshSuccess = false;
+            this.dialog.CloseDialog();
         }
 
 
